Migration settings can only be loaded from one complete file. A project that wants to change one flag must copy the whole shared settings file, because anything left out falls back to the built-in defaults, and the copies then drift apart.

Let a project keep a small file of its own that is read on top of a shared one, and let settings be saved as such a small file holding only what differs. A later save must never land on the shared file by accident. Saving to a bare file name without a folder, which fails today, should also work.

The need starts with what a missing element means today. The comment on the parameterless constructor says it plainly: the serializer runs that constructor first, so an element absent from a loaded file keeps the value set there, meaning false flags, empty running text and empty lists. A short file is therefore legal, but everything it leaves out becomes a default. There is no way to say "as in the shared settings, except for this".

Take a shared file with EnableHardcodeRules true and RunningTextProperty "LongDescription", and a project file holding only AutoCreateActuators true. Loading the project file through FromXmlFile gives EnableHardcodeRules false and an empty running text. Loading the pair through the new FromXmlFiles gives true, "LongDescription" and true. That one example is the core of what I want.

The tempting approach is to load two P3dMiscMap objects and combine their properties. It fails on the flags. Once an object exists, a false that somebody wrote and a false that came from the constructor look the same, so a project could never switch off a rule the shared file switches on. The information about what was written exists only in the XML, so I combine the two there and deserialize once, with the same static serializer every other load uses.

The project's document is the host, and I fill its gaps from the shared one. Each top-level element of the shared file whose name does not occur in the project file is imported. Working in this direction keeps everything the project wrote untouched. I gather the project's element names before importing anything, because otherwise a repeated element in the shared file would count as already present after its first occurrence and the rest would be lost.

A list in the project file replaces the shared list as a whole. Merging item by item sounds friendlier, but then a project could never drop an entry, and for lists such as the cascading port settings the order of entries probably matters. Replacement also gives the empty element a clear meaning: it clears the shared list for this project.

XmlFileName needs separate treatment. The header says the path is stored in the file along with the settings, and that the parameterless ToXmlFile writes to it. If a project inherited that element, the next plain save would write the combined settings over the shared file. So the shared path is treated as already overridden and never carried across. A path in the project file itself still counts. If there is none, the property stays null, and the caller has to name a target before using the parameterless save.

For writing I want the reverse operation, ToXmlOverrideFile, since a maintainer should not have to strip a full file by hand. It loads the shared file, turns both it and the current object into documents through the serializer, and drops each element whose XML is identical on the two sides. Because both sides come out of the same serializer, indentation, comments or element order in a hand-edited shared file do not show up as differences.

Null values are the awkward case there. The serializer omits a null string or list, and omission in a project file means "inherit". If the object holds null where the shared settings hold something, leaving it out would bring the shared value back on the next load. I write an empty element instead. It reads back as an empty string or an empty list rather than null, which is the closest the stored form can express, and the method comment says so.

With the same shared file as before and an object that differs only in AutoCreateActuators, the saved file has a single setting under its root, AutoCreateActuators true. If nothing differs, only the root is left, and loading the pair returns the shared settings. XmlFileName is left out of this comparison and of the result, for the reason given above: an object that began as a copy of the shared file may well still carry the shared path.

Passing the same path twice to ToXmlOverrideFile would reduce the shared file to only the settings that differ, so that is refused with an ArgumentException before anything is read or written. I compare full paths and ignore case. Two genuinely different files whose names differ only in case would be refused as well, which seems a fair price for not destroying the shared settings.

Since the project's root element hosts the result, a wrong root in the shared file would otherwise go unnoticed: unknown children would be imported and probably ignored. I therefore check both documents with CanDeserialize as they are loaded and throw an InvalidOperationException naming the file at fault. Text that is not well-formed XML surfaces as the XmlException from the document load, and a missing file fails when its reader is opened.

The new save also has to prepare its target folder, and the existing code for that has a gap. ToXmlFile passes Path.GetDirectoryName(filename) to Directory.Exists and then to Directory.CreateDirectory. For "misc.xml" that value is an empty string, which does not exist as a directory, so CreateDirectory throws an ArgumentException and nothing is saved. For a path like "sub/misc.xml" it works. Small project files are exactly what one would save under a bare name, so I do not want to repeat the gap.

I move that step into one private method that resolves the full path before taking its folder. For "misc.xml" the folder is then the current directory, which exists, and the save goes ahead. A path with a missing subfolder still gets that folder created, and a null name still ends in an ArgumentNullException. The serializer call in ToXmlFile stays as it is, so complete files keep their stored form, and callers that save to a new subfolder and read the file back with FromXmlFile should get what they get today.

Tests should pin down the example pair above, then a project file that sets a flag to false against a shared true, since that is the case an object-level merge gets wrong. Next come an empty list element clearing a shared list, the shared XmlFileName not reaching the result, and a round trip where ToXmlOverrideFile followed by FromXmlFiles returns the same flags, strings and hardcode items. I would also check that the saved file lacks the unchanged elements, that identical paths are refused, and that a bare file name can be saved.

@@ -5,6 +5,9 @@
  * stored in the file as well. A single static serializer, built when the class is first used, is
  * shared by every save and load. The parameterless ToXmlFile writes to XmlFileName, so that path
  * must be set first, either through the string constructor or through the property.
+ * Settings can also be split over two files: a shared file and a smaller override file holding
+ * only the elements that differ. FromXmlFiles reads such a pair and ToXmlOverrideFile writes the
+ * override part. XmlFileName is never taken from the shared file, so a later save cannot land on it.
  */
 using System;
 using System.Xml;
@@ -18,7 +21,11 @@
     [Serializable]
     public class P3dMiscMap
     {
-        #region Member Variables (15)
+        #region Member Variables (16)
+
+        // Name of the element that stores the XmlFileName property; it describes one file and is
+        // therefore kept out of everything that combines or compares two files.
+        private const string c_xmlFileNameElement = "XmlFileName";
 
         // Class variables 
         private static System.Xml.Serialization.XmlSerializer s_serializer = new System.Xml.Serialization.XmlSerializer(typeof(P3dMiscMap));
@@ -48,7 +55,8 @@
         /// <summary>
         /// XmlSerializer runs this constructor before filling properties, so any element missing
         /// from a loaded file keeps the value set here: false flags, empty running text and empty
-        /// lists.
+        /// lists. When FromXmlFiles reads a pair of files, this applies only to elements that
+        /// neither file supplies.
         /// </summary>
         public P3dMiscMap()
         {
@@ -166,9 +174,9 @@
 
         #endregion Properties
 
-        #region Methods (8)
-
-        // Public Methods (8) 
+        #region Methods (12)
+
+        // Public Methods (9) 
 
         public void ToXmlFile()
         {
@@ -181,8 +189,7 @@
             {
                 // Creates the target folder first so that opening the StreamWriter does not fail
                 // on a missing directory.
-                if (!(Directory.Exists(Path.GetDirectoryName(filename))))
-                    Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                CreateFolderFor(filename);
 
                 System.IO.StreamWriter file = new System.IO.StreamWriter(filename);
                 ToXmlStreamWriter(file);
@@ -211,6 +218,45 @@
         }
 
 
+        /// <summary>
+        /// Saves only the settings that differ from those in the shared file; FromXmlFiles reads
+        /// the two files back together. A setting that is null here but present in the shared file
+        /// is written as an empty element, so it reads back as an empty string or an empty list.
+        /// XmlFileName is not written.
+        /// </summary>
+        public void ToXmlOverrideFile(string sharedFilename, string overrideFilename)
+        {
+            if (string.Equals(Path.GetFullPath(sharedFilename), Path.GetFullPath(overrideFilename), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The override file must not be the shared settings file.", "overrideFilename");
+
+            // Both sides come out of the serializer, so the layout and element order of the shared
+            // file do not count as differences.
+            XmlDocument shared = FromXmlFile(sharedFilename).ToSettingsDocument();
+            XmlDocument overrides = ToSettingsDocument();
+            XmlElement root = overrides.DocumentElement;
+
+            foreach (XmlNode sharedSetting in shared.DocumentElement.ChildNodes)
+            {
+                XmlElement ownSetting = root[sharedSetting.Name];
+
+                if (ownSetting == null)
+                {
+                    // Leaving the element out would bring the shared value back on loading.
+                    root.AppendChild(overrides.CreateElement(sharedSetting.Name));
+                }
+                else if (ownSetting.OuterXml == sharedSetting.OuterXml)
+                {
+                    root.RemoveChild(ownSetting);
+                }
+            }
+
+            CreateFolderFor(overrideFilename);
+            using (StreamWriter file = new StreamWriter(overrideFilename))
+            {
+                overrides.Save(file);
+            }
+        }
+
         public static P3dMiscMap FromXmlFile(string filename)
         {
             // Closes the reader whether or not deserialization succeeds, and throw; passes the
@@ -259,6 +305,83 @@
         }
 
 
+        /// <summary>
+        /// Loads the shared file with the override file on top of it. Each element present in the
+        /// override file replaces the shared one as a whole, lists included, so an empty list
+        /// element clears the shared list. XmlFileName comes from the override file only.
+        /// </summary>
+        public static P3dMiscMap FromXmlFiles(string sharedFilename, string overrideFilename)
+        {
+            // The files are combined as XML because a loaded object no longer tells a flag that
+            // was written as false from one that was left out.
+            XmlDocument shared = LoadXmlDocument(sharedFilename);
+            XmlDocument merged = LoadXmlDocument(overrideFilename);
+            XmlElement root = merged.DocumentElement;
+
+            // Collected before anything is imported, so that an element repeated in the shared
+            // file is carried over completely.
+            StringCollection overridden = new StringCollection();
+            overridden.Add(c_xmlFileNameElement);
+            foreach (XmlNode setting in root.ChildNodes)
+            {
+                overridden.Add(setting.Name);
+            }
+
+            foreach (XmlNode setting in shared.DocumentElement.ChildNodes)
+            {
+                if (setting.NodeType == XmlNodeType.Element && !overridden.Contains(setting.Name))
+                    root.AppendChild(merged.ImportNode(setting, true));
+            }
+
+            return (P3dMiscMap)s_serializer.Deserialize(new XmlNodeReader(merged));
+        }
+
+        // Private Methods (3)
+
+        private static void CreateFolderFor(string filename)
+        {
+            // The full path always names a folder, even when filename is a bare file name.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        private static XmlDocument LoadXmlDocument(string filename)
+        {
+            XmlDocument document = new XmlDocument();
+            // A settings file stands alone and refers to no other document.
+            document.XmlResolver = null;
+
+            using (StreamReader file = new StreamReader(filename))
+            {
+                document.Load(file);
+            }
+
+            // Checked per file, because only the override file's root reaches the serializer.
+            if (!s_serializer.CanDeserialize(new XmlNodeReader(document)))
+                throw new InvalidOperationException(string.Format("'{0}' does not contain migration settings.", filename));
+
+            return document;
+        }
+
+        private XmlDocument ToSettingsDocument()
+        {
+            XmlDocument document = new XmlDocument();
+
+            using (StringWriter text = new StringWriter())
+            {
+                s_serializer.Serialize(text, this);
+                document.LoadXml(text.ToString());
+            }
+
+            XmlElement path = document.DocumentElement[c_xmlFileNameElement];
+            if (path != null)
+                document.DocumentElement.RemoveChild(path);
+
+            return document;
+        }
+
         #endregion Methods
     }
 }
